When accepting messages in the message center fails, the player is never told. The list reloads as if the accept had worked, the ticked messages have to be found and ticked again, and a failed gift batch is still recorded as accepted in the statistics.

After a failed accept, the popup should stay open, even if the last gate can be passed, and the reloaded list should have the messages that failed still ticked, ready for another try. Failures should leave a warning in the log. Accept statistics should be recorded only once the gift batch has gone through.

Pressing Okay can lead to three outcomes, and the present code barely tells them apart. The send batch can fail, the send batch can succeed while the asks fail, or everything can succeed. All three end in acceptRequestCallback, whose own summary says that the result argument is not used. Whatever happened, it checks the gate and then either closes the popup or goes on to rebuild the list. A failure therefore looks to the player exactly like a success, except that the messages come back.

The flag is not merely ignored, it is also wrong in one case. The else branch after the send batch passes false both when the batch failed and when it succeeded with no asks to follow. I cannot simply start reading the boolean in acceptRequestCallback, because a plain successful accept of gifts alone would then count as a failure. The value handed over has to be corrected in the same step.

The statistics have a related fault. sendAcceptMessageToAnalytic runs right after the request is issued, before any reply, and sends its checked count as LifetimeAmountOfMessagesAccepted. A batch that fails is counted as accepted. Once retrying becomes easy, this gets worse, since each attempt adds the same messages to a lifetime total again.

Take four messages, two heart sends and two asks, all ticked, with the send batch failing. Today the result is false, so nothing is granted, the asks are never attempted, acceptRequestCallback(false) runs, and the tally has already recorded 4 of 4. With the new lines a warning says that 2 send requests failed and 2 ask requests were not attempted, nothing is recorded, and all four requests go to acceptRequestCallback as failed. After the reload, the bars for those four are ticked again.

Now let the same sends succeed and the asks fail. Today the items are granted and AcceptAskRequest reports false to a callback that disregards it. With the new lines the items are granted once, the accept is recorded, and only the two asks are passed on as failed. The sends must not be in that list: ticking them again would invite the player to accept gifts already granted. That is why I hand over a list of failed requests and not a single flag. An empty list means that everything worked, and any other list says exactly what is still outstanding.

The tempting alternative is to leave the bars alone on failure and skip the reload. That would do for a failed send batch, but not for the mixed case, where the accepted sends would still be on screen and could be granted a second time. Removing just those bars means restacking the rest and sizing the slider again. Reloading keeps the request center as the authority on what is still open, and it is already what happens after a failure, so I keep it and only restore the ticks.

Restoring needs a way to recognise a request in the new reply. I do not rely on object identity, because GetMessage probably returns fresh objects. I compare the action type, item type, level and sender, which are the fields this popup already works with. Two otherwise identical requests are possible, so each match is taken out of the remembered list when it is used: one failed request ticks one bar, not two. Whatever is left after the bars are built is dropped, so a request that has vanished in the meantime cannot tick something on a later load.

I set the tick only when there is a match and never clear one, so a bar that did not fail keeps whatever state SetupMessage gives it. It still has to be checked in the running popup that a freshly built bar does not reset its own checkbox after this point. The header comment says that the enabled state of Okay is kept in step by updateOkayAndCheckAllButtonStatus, so a restored tick should make Okay available without further work.

The gate check needs a decision. At present, if lastGateId is positive and the gate can be passed, the popup closes even after a failed accept, and the failure disappears with it. I make that automatic close depend on the failed list being empty. In the mixed case, a map piece may well open the gate while an ask fails; the popup then stays open with the ask ticked, and the player can try again or leave with the close button. A fully successful accept still closes the popup as it does now.

For the statistics, I take both counts at the moment of the press and record them when the send batch succeeds. Reading the bars inside the callback would be less safe, since the player can change ticks while the request is pending. The count still covers the ticked asks, as it does today, even if those asks then fail. Accepting asks alone records nothing, now as before, so retrying just those asks does not count them twice. Splitting the figure by type would change what the statistic means, and I leave that alone.

On feedback, the popup has no text element meant for an error that I could use without touching the prefab, so the surviving ticks are what the player sees. For developers, each failure logs a warning with the number of requests concerned. The ask call appears in two branches, and both need the same handling of a false result, so it moves into one private method. The public surface does not change: other code spawns this popup by its popup type, and a map test looks at whether NoMessageText is active, neither of which touches the reworked callback.

Tests should pin down the outcomes separately. A failed send batch grants nothing, records nothing, attempts no asks and brings back every chosen message ticked. A successful send batch with failing asks grants the items once and restores only the asks. A batch of gifts alone that succeeds restores no ticks and still closes when the gate opens, which guards against the old false. Two identical requests of which one failed should give exactly one restored tick.

@@ -3,6 +3,7 @@
  * selected ones. Start requests the messages asynchronously with setupMessage as the callback,
  * which builds one bar per request, sizes the slider and logs a view. Pressing Okay accepts the
  * checked send requests first, grants their items, then accepts the checked ask requests.
+ * If a batch fails, the popup stays open and the failed requests are checked after the reload.
  * acceptRequestCallback then either closes the popup, when the last gate can now be passed, or
  * destroys the bars and reruns Start to reload the list. The Select-all checkbox, the enabled
  * state of Okay and the no-message text are kept in step by updateOkayAndCheckAllButtonStatus.
@@ -37,6 +38,10 @@
     /// makes an accept check whether the gate has opened.
     /// </summary>
     int lastGateId = -1;
+    /// <summary>
+    /// Requests whose last accept failed. Their bars are checked again when the list reloads.
+    /// </summary>
+    List<Request> requestsToRetry = new List<Request>();
 
     public override void Start()
     {
@@ -103,8 +108,12 @@
 
             if (selectedSendRequests != null && selectedSendRequests.Count > 0)
             {
-                // Ask requests are accepted only after the send batch succeeds. If it fails, or
-                // there are no asks, the list is refreshed directly with a false result.
+                // Counted at the moment of the press, as bars may be toggled before the reply.
+                int amountTotal = this.messageList.Count;
+                int amountCheck = this.messageList.Count(m => m.IsChecked);
+
+                // Ask requests are accepted only after the send batch succeeds. If it fails, both
+                // the sends and the asks are handed on as failed.
                 PPLSDK.RequestCenter.AcceptSendRequest(selectedSendRequests, (result) =>
                 {
                     // callback of send request
@@ -119,22 +128,26 @@
                         }
 
                         giveItemsToUser(selectedSendRequests);
-                    }
-
-                    // callback of ask request
-                    if (result && selectedAskRequests != null && selectedAskRequests.Count > 0)
-                    {
-                        PPLSDK.RequestCenter.AcceptAskRequest(selectedAskRequests, this.acceptRequestCallback);
+                        sendAcceptMessageToAnalytic(amountCheck, amountTotal);
                     }
                     else
                     {
-                        this.acceptRequestCallback(false);
+                        Debug.LogWarning("MessageCenterPopup: accepting " + selectedSendRequests.Count + " send request(s) failed; "
+                            + selectedAskRequests.Count + " ask request(s) were not attempted.");
+                        this.acceptRequestCallback(selectedSendRequests.Concat(selectedAskRequests).ToList());
+                        return;
+                    }
+
+                    // callback of ask request
+                    if (selectedAskRequests != null && selectedAskRequests.Count > 0)
+                    {
+                        this.acceptAskRequests(selectedAskRequests);
+                    }
+                    else
+                    {
+                        this.acceptRequestCallback(new List<Request>());
                     }
                 });
-
-                // Called right after the request is issued, not from its callback, so the checked
-                // counts are those at the moment of the press.
-                sendAcceptMessageToAnalytic();
             }
             else
             {
@@ -142,7 +155,7 @@
                 // happens.
                 if (selectedAskRequests != null && selectedAskRequests.Count > 0)
                 {
-                    PPLSDK.RequestCenter.AcceptAskRequest(selectedAskRequests, this.acceptRequestCallback);
+                    this.acceptAskRequests(selectedAskRequests);
                 }
             }
         }
@@ -187,8 +200,15 @@
             bar.localPosition = new Vector3(250f, -67.5f - messageList.Count * 135, 0f);
             Button2DMessageBar messageBar = bar.GetComponent<Button2DMessageBar>();
             messageBar.SetupMessage(request);
+            if (this.takeRequestToRetry(request))
+            {
+                messageBar.IsChecked = true;
+            }
             messageList.Add(messageBar);
         }
+
+        // Failed requests that are no longer listed are forgotten.
+        this.requestsToRetry.Clear();
 
         int totalVerticalDistance = messageList.Count * 135;
         // 405 is the height of three bars, so scrolling starts from the fourth bar, with content
@@ -221,12 +241,46 @@
     }
 
     /// <summary>
-    /// The result argument is not used. If lastGateId is positive and that gate can now be passed,
-    /// the popup closes; otherwise the list is rebuilt.
+    /// Removes one matching entry from requestsToRetry and returns true, or returns false if there
+    /// is none. Taking the entry out keeps one failure from checking two identical requests.
     /// </summary>
-    private void acceptRequestCallback(bool result)
-    {
-        if (lastGateId > 0)
+    private bool takeRequestToRetry(Request request)
+    {
+        int index = this.requestsToRetry.FindIndex(r => r.actionType == request.actionType
+            && r.itemType == request.itemType
+            && r.levelId == request.levelId
+            && r.fromSocialId == request.fromSocialId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        this.requestsToRetry.RemoveAt(index);
+        return true;
+    }
+
+    private void acceptAskRequests(List<Request> askRequests)
+    {
+        PPLSDK.RequestCenter.AcceptAskRequest(askRequests, (result) =>
+        {
+            if (!result)
+            {
+                Debug.LogWarning("MessageCenterPopup: accepting " + askRequests.Count + " ask request(s) failed.");
+            }
+
+            this.acceptRequestCallback(result ? new List<Request>() : askRequests);
+        });
+    }
+
+    /// <summary>
+    /// failedRequests is empty when everything was accepted. Only then, if lastGateId is positive
+    /// and that gate can now be passed, the popup closes; otherwise the list is rebuilt.
+    /// </summary>
+    private void acceptRequestCallback(List<Request> failedRequests)
+    {
+        this.requestsToRetry = new List<Request>(failedRequests);
+
+        if (failedRequests.Count == 0 && lastGateId > 0)
         {
             var isUnlocked = UserProgressHandler.GetInstance().Controller.CanPassGate(lastGateId);
             if (isUnlocked)
@@ -347,13 +401,10 @@
         return countUniqFriendOnly;
     }
 
-    private void sendAcceptMessageToAnalytic()
-    {
-        int amountTotal = this.messageList.Count;
-        // Compared with the total to choose between the all and some events: 4 checked out of 4 is
-        // all, 2 out of 4 is some.
-        int amountCheck = this.messageList.Where(m => m.IsChecked).Count();
-
+    // amountCheck is compared with the total to choose between the all and some events: 4 checked
+    // out of 4 is all, 2 out of 4 is some.
+    private void sendAcceptMessageToAnalytic(int amountCheck, int amountTotal)
+    {
         CollectiveManager.SendEventMessage(CollectiveEventDefinition.EventDataType.LifetimeAmountOfMessagesAccepted, string.Empty, amountCheck, false, true);
 
         CollectiveManager.SaveCollectiveData();
